BotAnalysisQueue accepts whatever time and duration it is given. If the duration function returns NaN or infinity, or a caller passes a NaN clock, the job gets a ready time that never comes due. The evidence then stays marked as seen and is never analysed, and nothing reports the fault. Bad times and durations should fail loudly, with a message naming the value and, for durations, the unit.

In Submit the job's ready time is the later of `now` and the unit's last pending `ReadyAt`, plus `Math.Max(0.0, _duration(unit))`. Negative durations are clamped to zero, but nothing else is checked. `Math.Max` passes NaN through, so a duration function that returns NaN for Digital gives a job with `ReadyAt` of NaN. The id has already gone into `_seen`. `CollectDue` tests `j.ReadyAt <= now`, which is false for NaN, so the job is never returned and the evidence can never be submitted again. Infinity gives the same stuck job. It also makes every later job for that unit start after it, so the whole unit stalls. The board turns `ReadyAt` into a tick with `(uint)Math.Ceiling(job.ReadyAt / TimeManager.TickDelta)`, and an infinite value there gives a meaningless tick. A NaN `now` in Submit does the same damage. A NaN `now` in `CollectDue` quietly returns an empty list every time.

These are programming errors, not evidence the queue should refuse, so returning false from Submit is the wrong signal. False already means "not a bot unit, no unit, or already seen", and the board simply skips the submit. I throw instead. For the caller's time I use `ArgumentOutOfRangeException` carrying the parameter name and the actual value. For the configured duration I use `InvalidOperationException`, because the fault lies in the function given to the constructor, not in Submit's arguments. Its message names the unit and the bad value, so a wrong override is easy to trace. Clamping negative durations to zero stays as it is, because the existing `Math.Max` shows that is intended.

Order matters. The duration check runs before `_seen.Add` and before the job is added to `_pending`, so a throw leaves the queue unchanged and the id can still be submitted once the duration is fixed. The `now` check comes first in Submit, so a bad clock is reported even for evidence that would be refused anyway. In `CollectDue` I reject only NaN. Positive infinity there has a sensible meaning, "everything is due", and a caller might use it to flush the queue, so it still works. In Submit an infinite `now` would produce an infinite ready time, so there only finite values pass. `double.IsFinite` is in the standard library for the runtime this file targets.

Here are two examples. With a duration function returning NaN for Laboratory, `Submit("E01", Laboratory, 10)` today returns true and stores a job with `ReadyAt` NaN. `CollectDue(1000)` then returns nothing and E01 is stuck. With the change, the same call throws `InvalidOperationException` saying the Laboratory duration was NaN, and `Pending` stays empty. With the default durations, `Submit("E01", Laboratory, 0)` still returns true with `ReadyAt` 60, and `CollectDue(60)` still returns it. Callers that pass finite times see no difference.

Tests should cover these cases. A NaN or infinite duration throws and leaves `Pending` empty, and the id can be submitted after the duration is corrected. Submit with NaN or positive infinity throws `ArgumentOutOfRangeException`. `CollectDue(double.NaN)` throws. `CollectDue(double.PositiveInfinity)` still returns every pending job.

@@ -70,6 +70,11 @@
 
     public bool Submit(string? evidenceId, InvestigationUnit? readableBy, double now)
     {
+        if (!double.IsFinite(now))
+        {
+            throw new ArgumentOutOfRangeException(nameof(now), now,
+                "Submit needs a finite current time in seconds.");
+        }
         // Evidence whose ReadableBy is null has no single unit, so it is refused here.
         if (string.IsNullOrEmpty(evidenceId) || readableBy is not InvestigationUnit unit) return false;
         if (!_botUnits.Contains(unit) || _seen.Contains(evidenceId)) return false;
@@ -81,7 +86,14 @@
         {
             if (job.Unit == unit && job.ReadyAt > readyAt) readyAt = job.ReadyAt;
         }
-        var duration = Math.Max(0.0, _duration(unit));
+        // Checked before the id is marked seen, so a bad duration leaves the queue untouched.
+        var seconds = _duration(unit);
+        if (!double.IsFinite(seconds))
+        {
+            throw new InvalidOperationException(
+                $"The analysis duration for {unit} must be a finite number of seconds, but was {seconds}.");
+        }
+        var duration = Math.Max(0.0, seconds);
 
         _seen.Add(evidenceId);
         _pending.Add(new BotAnalysisJob(evidenceId, unit, readyAt + duration));
@@ -93,6 +105,12 @@
 
     public IReadOnlyList<BotAnalysisJob> CollectDue(double now)
     {
+        // Positive infinity still takes every pending job; NaN would silently take none.
+        if (double.IsNaN(now))
+        {
+            throw new ArgumentOutOfRangeException(nameof(now), now,
+                "CollectDue needs a current time in seconds, not NaN.");
+        }
         var due = _pending.Where(j => j.ReadyAt <= now).ToList();
         if (due.Count > 0) _pending.RemoveAll(j => j.ReadyAt <= now);
         return due;
